Decoded CoE units, plain and extended, expose their prefix only as a power-of-ten exponent, so code that scales a value must raise ten to it itself. Let both kinds of unit report the multiplier directly, so every consumer scales the same way. Existing members must keep working unchanged.

Both unit classes give out Prefix as a bare int. Nothing in the declaration says it is an exponent, and nothing turns it into the number a value is actually multiplied by. Callers already work around this: the data item code computes Math.Pow(10, unit.Prefix) in two places, once to multiply and once to divide. The meaning of the prefix belongs with the unit, so I want the unit to answer that question itself.

I add a read-only ScaleFactor to CoEUnitType and CoEExtUnitType, returning Math.Pow(10, this.Prefix) as a double. That is the same expression callers use, so switching to it later cannot shift a result. I considered computing the factor once and storing it, but in the extended class Prefix is a public field that anyone can assign, and a stored factor would then go stale. Calculating on each read avoids that and costs very little. Turning that field into a property would be tidier, but it is a separate matter and could affect code that relies on it being a field.

Take a unit whose Prefix is -3. Today a caller gets -3 and has to know to raise ten to it; with the new property it also reads 0.001. A Prefix of 3 gives 1000, and 0 gives 1, so a unit without a prefix can be multiplied through safely with no special case. The extended class behaves the same way, and assigning 2 to its Prefix afterwards makes the next read return 100.

The property covers only the unit's own prefix. It does not combine numerator and denominator units, which callers resolve separately by looking them up, and the comments should say so for the extended class, where that confusion is likeliest. Tests should pin down a negative, a zero and a positive prefix on each class, comparing the negative case with a small tolerance, plus the reassigned field on the extended one.

@@ -40,6 +40,17 @@
 
 
         public int Prefix { get; private set; }
+
+        /// <summary>
+        /// Multiplier given by the prefix, i.e. 10 raised to Prefix (-3 -> 0.001, 0 -> 1).
+        /// </summary>
+        public double ScaleFactor
+        {
+            get
+            {
+                return Math.Pow(10, this.Prefix);
+            }
+        }
 
         public byte DenominatorCode { get; private set; }
 
@@ -91,6 +102,15 @@
         public int Prefix;
 
         /// <summary>
+        /// 10 raised to the current Prefix. The prefixes of the referenced numerator and
+        /// denominator units are not included.
+        /// </summary>
+        public double ScaleFactor
+        {
+            get { return Math.Pow(10, this.Prefix); }
+        }
+
+        /// <summary>
         /// Fields are taken from bit offsets 8, 24, 32, 48 and 56; bits 0-7 and 40-47 are never
         /// read.
         /// </summary>
